The alert sound is fire and forget. Once it starts, nothing can silence it, it cannot be made to ring until someone reacts, and asking for it twice plays two copies over each other. The calling thread also freezes while the audio file is looked up and opened, and a playback error that arrives after the start leaves no trace.

Make the alert something the app controls: at most one at a time, with a new request replacing the current one, optionally repeating, stoppable at any moment even while loading, loaded without blocking the caller, and with late failures traced. The existing parameterless call must still play the sound once.

PlayAudio today builds a MediaElement in a local variable, resolves the folder, the file and the stream, hands the stream to the element and calls Play. After that the method returns and the only reference these lines hold to the element is gone. That single fact explains most of what is missing: with no reference there is nothing to stop, nothing to replace and no moment at which the stream can be closed.

The second cause is the three .AsTask().Result calls. Each one parks the calling thread until its step is finished. A MediaElement is a XAML object and has to be created on the UI thread, so the parked thread is the one that draws the page. On a slow device the interface stands still for the whole lookup, just when the user is trying to find or silence something.

The third gap is error reporting. The try block covers what throws synchronously: a missing folder, a missing file, a wrong thread. But Play only asks for playback. Decoding and device problems come later through the MediaFailed event, and nobody subscribes to it here, so a file that opens but cannot be played gives silence and an empty trace. The comment that every failure is traced is therefore only partly true at the moment.

I want to keep one current alert in static state: the element and the stream behind it. The class calls itself stateless, so that summary has to change along with it. An alternative is to return a handle from PlayAudio and let each caller stop its own sound, but then the code that starts the alert and the code that stops it would have to pass the handle around, and two callers could still ring over each other. An alert is a device-wide thing, so a single slot fits it better.

For repetition I add an overload taking a bool, and the parameterless PlayAudio forwards false. An optional parameter would be shorter, but it would break any place that passes PlayAudio as a plain Action. Whether such a place exists still has to be checked, and the overload makes the question irrelevant. The repeating itself is MediaElement.IsLooping, so I need no timer and no restart from the ended event.

Loading moves to await on the same three operations. The first part of the method still runs synchronously: the element is created, the running alert is released and the new element takes the slot before the first await. The continuations come back to the UI thread through its synchronization context, so SetSource and Play still happen where they must, and the static fields need no lock. The visible difference is that the method returns before Play has been called. Since the method is async void, everything that can throw has to stay inside the try, and it does.

Awaiting opens a window that the blocking version does not have: a stop or a second request can arrive while the file is still being opened. After the stream is ready I compare alertPlayer with the local element. If they differ, this request has been overtaken, so the stream is disposed and the method returns without a sound. There is no await between that check and Play, so nothing can slip in between.

Take two calls to PlayAudio() in quick succession. Under the present lines each call builds its own element and plays it, so two copies of the sound overlap, slightly shifted. Under the new lines the second call puts its own element in alertPlayer. If the first is still loading, it finds a different element there, disposes its stream and stays silent. If it is already playing, it is stopped before the second takes over. Either way one copy is heard, from its beginning.

Now take PlayAudio(true) followed by StopAudio(). Today neither call can be expressed. With the change, the alert loops because IsLooping is true, and StopAudio hands the current element to ReleaseAlert, which stops it, detaches the handlers, clears both fields and disposes the stream. If the stop comes before the stream is open, alertStream is still null, so only the element is dropped and the load finishes into the overtaken branch. A StopAudio with no alert at all passes null and does nothing. A plain PlayAudio() during a looping alert replaces it, so the sound plays once more and then ends.

The order inside ReleaseAlert matters. Stop comes first because it is the call that fails when made from a thread that does not own the element. If the fields were cleared before that, a stop from the wrong thread would forget an alert that is still ringing, and nobody could silence it afterwards. With Stop first, the exception leaves the state intact, StopAudio traces it, and a later stop from the UI thread still works. The same thinking puts the creation of the new element ahead of releasing the old one in PlayAudio: off the UI thread it throws before the running alert is touched.

ReleaseAlert takes the element it is meant for and ignores any other. That matters for the failure path: if a request that has already been overtaken fails while opening its file, its catch block must not silence the newer alert. The element is declared outside the try so the catch can pass it on, and it stays null when the constructor itself throws, which ReleaseAlert also ignores.

MediaEnded and MediaFailed both end in ReleaseAlert, so a sound that plays once frees its stream when it finishes. As far as I know MediaEnded is not raised for a looping element, which is what I want here. The element is still not part of any visual tree, and whether both events arrive reliably in that situation should be confirmed on a device. If the ended event did not come, the cost would be an open stream until the next request or stop, not a wrong sound.

One detail changes in the trace. Result wraps a failure in an AggregateException, whereas await throws the underlying exception. For a missing audio file the message still starts with "Failed to play audio. Ex:", but what follows is the file error itself instead of a wrapper around it. Failures raised by the player get their own text with "Error:" and the message from the event, so the two origins can be told apart.

The tests worth having need a UI thread. They should pin that a second request leaves a single alert, that a stop issued straight after a request produces no sound, that a repeating alert goes on past the length of the file until it is stopped, that stopping twice is harmless, and that a stop from a worker thread leaves the alert stoppable from the UI thread. A missing file should still produce a trace and no exception for the caller, and the next request after it should start from an empty slot.

@@ -6,14 +6,15 @@
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.UI.Notifications;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 
 namespace Common.Utils
 {
     /// <summary>
-    /// Stateless helpers for the alert sound, toast notifications, single-byte buffer reads and the
-    /// camera foreground check.
+    /// Helpers for the alert sound, toast notifications, single-byte buffer reads and the camera
+    /// foreground check. Only the alert sound keeps state: the one alert that is loading or playing.
     /// </summary>
     public static class Utils
     {
@@ -33,29 +34,86 @@
         private const string TREASURE_TAG_REGISTRY_PATH = @"SOFTWARE\OEM\Nokia\TreasureTag\Tags";
 
         /// <summary>
-        /// Play "Precious Phone.WAV" audio
+        /// The element of the current alert, or null when no alert is loading or playing.
+        /// Only changed on the UI thread, so it needs no lock.
+        /// </summary>
+        private static MediaElement alertPlayer;
+
+        /// <summary>
+        /// The audio stream behind alertPlayer, or null while the file is still being opened.
+        /// </summary>
+        private static IRandomAccessStream alertStream;
+
+        /// <summary>
+        /// Play "Precious Phone.WAV" audio once, replacing an alert that is already playing
         /// </summary>
         public static void PlayAudio()
         {
+            PlayAudio(false);
+        }
+
+        /// <summary>
+        /// Play "Precious Phone.WAV" audio, replacing an alert that is already playing.
+        /// Must be called on the UI thread. Returns while the file is still being opened, so the
+        /// sound starts shortly afterwards.
+        /// </summary>
+        /// <param name="repeat">If true the audio repeats until it is stopped or replaced</param>
+        public static async void PlayAudio(bool repeat)
+        {
+            // Stays null if the element cannot be created, for example off the UI thread.
+            MediaElement me = null;
+
             // Any failure, such as a missing folder or file, is traced and swallowed, so the
             // caller never learns whether the sound played.
             try
             {
                 // The element is created here and not added to any visual tree.
-                var me = new MediaElement();
+                me = new MediaElement();
                 me.AudioCategory = AudioCategory.BackgroundCapableMedia;
-
-                // Each .Result blocks the calling thread until that async step completes, so the
-                // folder, file and stream are ready in order before SetSource.
-                StorageFolder storageFolder = Package.Current.InstalledLocation.GetFolderAsync(AlertFolder).AsTask().Result;
-                StorageFile file = storageFolder.GetFileAsync(AudioName).AsTask().Result;
-                var stream = file.OpenReadAsync().AsTask().Result;
+                me.IsLooping = repeat;
+                me.MediaEnded += OnAlertEnded;
+                me.MediaFailed += OnAlertFailed;
+
+                // Take over from the running alert before the first await, so that a stop or
+                // another request made during loading already applies to this element.
+                ReleaseAlert(alertPlayer);
+                alertPlayer = me;
+
+                StorageFolder storageFolder = await Package.Current.InstalledLocation.GetFolderAsync(AlertFolder);
+                StorageFile file = await storageFolder.GetFileAsync(AudioName);
+                var stream = await file.OpenReadAsync();
+
+                // The alert was stopped or replaced while the file was being opened.
+                if (alertPlayer != me)
+                {
+                    stream.Dispose();
+                    return;
+                }
+
+                alertStream = stream;
                 me.SetSource(stream, file.ContentType);
                 me.Play();
             }
             catch (Exception ex)
             {
                 Tracer.Trace(string.Format("Failed to play audio. Ex:{0}", ex), TRACE_ZONE.ALL);
+                ReleaseAlert(me);
+            }
+        }
+
+        /// <summary>
+        /// Stop the alert that is loading or playing. Does nothing if there is none.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public static void StopAudio()
+        {
+            try
+            {
+                ReleaseAlert(alertPlayer);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(string.Format("Failed to stop audio. Ex:{0}", ex), TRACE_ZONE.ALL);
             }
         }
 
@@ -153,5 +211,47 @@
             Tracer.Trace("Camera in foreground");
             return true;
         }
+
+        /// <summary>
+        /// Free the alert once it has played to its end. Not expected for a repeating alert.
+        /// </summary>
+        private static void OnAlertEnded(object sender, RoutedEventArgs e)
+        {
+            ReleaseAlert((MediaElement)sender);
+        }
+
+        /// <summary>
+        /// Trace a playback failure that is reported after PlayAudio has finished
+        /// </summary>
+        private static void OnAlertFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Tracer.Trace(string.Format("Failed to play audio. Error:{0}", e.ErrorMessage), TRACE_ZONE.ALL);
+            ReleaseAlert((MediaElement)sender);
+        }
+
+        /// <summary>
+        /// Stop the given element and close its stream, if it is still the current alert
+        /// </summary>
+        /// <param name="me">Element to release; null or a replaced element is ignored</param>
+        private static void ReleaseAlert(MediaElement me)
+        {
+            if (me == null || me != alertPlayer)
+            {
+                return;
+            }
+
+            // Stop throws off the UI thread. It comes first so that the alert is then still
+            // known and can be stopped later.
+            me.Stop();
+            me.MediaEnded -= OnAlertEnded;
+            me.MediaFailed -= OnAlertFailed;
+            alertPlayer = null;
+
+            if (alertStream != null)
+            {
+                alertStream.Dispose();
+                alertStream = null;
+            }
+        }
     }
 }
